The rock hurler speed-up tutorial step only cleans up after itself when the player actually presses Finish Now. If the step is released before that, the building stays selected under a locked move mode and the step keeps listening for the building's upgrade. When the building later finishes, the stale handler clears the player's selection. It then casts the current input mode, which can throw, and pushes the step past its final stage. Releasing the step at any point should undo what it set up, exactly once. A late upgrade notification should no longer touch selection or input.

Today the step sets up two pieces of state in AskSpeedUp. It calls ForceSelectEntity(rockHurler, true), which selects the building and starts a locked InputGame_MoveEntity on it. It also subscribes OnSelfUpgraded to rockHurler.Notify.OnUpgrade. Both are undone in only one place, OnSelfUpgraded. That handler unsubscribes, clears the building in the UI, casts the current game mode to InputGame_MoveEntity to clear its target, deselects the rock hurler and calls Next. OnRelease does none of this. It shows the HUD again, clears the tutorial UI, switches input to gameplay mode and advances the tutorial.

That is fine on the normal path, where the upgrade arrives first and OnRelease runs afterwards. It is not fine if the tutorial controller releases this step while it is still waiting, for example when the tutorial is skipped or the step is torn down for another reason. The subscription then outlives the step. The building also never gets OnDeselected, and UIMain still thinks it has a selected building until something else replaces it.

The stale subscription causes most of the harm. Suppose the step is released while InternalStep is AskSpeedUp, and later the construction finishes. OnSelfUpgraded runs on a step nobody owns any more. It calls UIMain.Instance.OnSelectBuilding(null) and wipes whatever the player has selected by then. It then reads InputManager.Instance.modeGame.currMode and casts it directly. After OnRelease has called SetGamePlayMode, that mode is probably no longer the move-entity mode, so the cast throws InvalidCastException inside the building's notification. If it does not throw, Next runs InternalStep++ on a value that is already past the step's lifetime. That moves the step from AskSpeedUp to Complete on a released instance.

I want one rule. Whatever the step still holds when it is released gets given back, and each thing is given back once. So I am adding two flags that record what is currently held. listeningForUpgrade is true while the handler is attached. holdingSelection is true from the moment ForceSelectEntity has run in AskSpeedUp until the selection is released. A third flag, released, is set first thing in OnRelease.

The subscription moves into a StartListeningForUpgrade and StopListeningForUpgrade pair. Each checks and flips listeningForUpgrade. Stopping twice is then harmless, and a second AskSpeedUp cannot attach the handler twice. The deselection code that sits inline in OnSelfUpgraded moves into ReleaseSelection. It returns at once unless holdingSelection is set and clears the flag before doing anything. After that it performs the same three actions as today, in the same order: OnSelectBuilding(null), SwitchTarget(null) on the move-entity mode, and rockHurler.OnDeselected().

OnSelfUpgraded becomes: stop listening, return if released, release the selection, call Next. OnRelease gains three lines at its top: set released, stop listening, release the selection. The existing HUD, UI, input and AdvanceTutorial calls follow unchanged and in the same order. ReleaseSelection runs before SetGamePlayMode on purpose, so that in the early-release case the move-entity mode is most likely still current when its target is cleared.

I considered simply repeating the existing unsubscribe and deselect lines in OnRelease. On the normal path that would unsubscribe a second time, which is harmless. But it would call OnSelectBuilding(null) and OnDeselected again on a building the handler already let go of. On the Initialize shortcut path, where the rock hurler is already Idle and nothing was ever selected, it would deselect a building the step never touched. The flags let OnRelease do exactly as much as is still outstanding: nothing on those two paths, everything on the early-release path.

The direct cast also changes. ReleaseSelection uses as InputGame_MoveEntity and skips SwitchTarget when the current mode is something else. The old comment documents that the direct cast throws, and that comment goes away with the cast. I accept this small change in behaviour because the point of the work is that releasing the step should never blow up. A missing move-entity mode just means there is no target left to clear. OnSelectBuilding(null) and OnDeselected still run in that case, so the building is deselected either way.

Next now assigns eStep.Complete instead of incrementing. On the normal path the result is identical: AskSpeedUp is the first value and Complete the next, so the increment already landed on Complete. The assignment makes a repeated call land on Complete again instead of walking off the end of the enum. I am updating its comment to say so. The comment above the subscription in AskSpeedUp also no longer tells the whole truth. It says the handler is removed at the start of OnSelfUpgraded, but OnRelease can now remove it as well, so it is reworded. The file header gets the same correction: it now says OnRelease first undoes what the step still holds.

For the normal case, say the player presses Finish Now while the step is in AskSpeedUp. Today OnUpgrade fires, the handler unsubscribes, deselects and moves InternalStep to Complete, and later OnRelease restores HUD and input. With the new lines the same calls happen in the same order. Afterwards listeningForUpgrade and holdingSelection are both false, so the extra calls in OnRelease do nothing.

For early release, say the step is released while InternalStep is still AskSpeedUp. Today the building stays selected and the handler stays attached. A later upgrade then clears the player's selection and either throws on the cast or increments InternalStep on the dead step. With the new lines, OnRelease detaches the handler, clears the UI selection and the move-entity target, and deselects the rock hurler before switching to gameplay input. A later upgrade never reaches OnSelfUpgraded. If it somehow still did, the released check returns before anything is touched.

Some edge cases stay as they are. If Initialize finds the rock hurler already Idle, neither flag is ever set, and OnRelease behaves exactly as today. The behaviour when no rock hurler exists at all is not part of this task. ForceSelectEntity still fails on a null entity before holdingSelection would be set, as it does now. ForceSelectEntity itself keeps its public signature, since other code may call it, and it does not set the flag. Only the tutorial's own use in AskSpeedUp counts as a held selection.

A test should pin down three things. First, releasing the step while it waits for the upgrade leaves no handler on rockHurler.Notify.OnUpgrade and calls OnDeselected exactly once. Second, raising the upgrade after release changes neither the UI selection nor InternalStep. Third, on the normal path OnDeselected is called exactly once in total and Completed returns true. The HomeWorld harness for this tutorial step is probably the natural place to build those cases.

@@ -3,8 +3,10 @@
  * command. Initialize either marks the step done at once or hides the HUD and runs AskSpeedUp.
  * AskSpeedUp selects the building, swaps in the Finish Now command button, shows a zero cost and
  * waits for the building's upgrade notification. OnSelfUpgraded then deselects the building and
- * moves InternalStep to Complete, which Completed reports. OnRelease restores the HUD and gameplay
- * input and advances the tutorial.
+ * moves InternalStep to Complete, which Completed reports. OnRelease first undoes whatever the step
+ * still holds (the upgrade subscription and the locked selection), so a release before the player
+ * presses Finish Now leaves nothing behind, then restores the HUD and gameplay input and advances
+ * the tutorial.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -18,6 +20,12 @@
     /// </summary>
     private eStep InternalStep;
     private BuildingEntity rockHurler;
+    // True while OnSelfUpgraded is attached to rockHurler.Notify.OnUpgrade.
+    private bool listeningForUpgrade;
+    // True while the tutorial holds rockHurler selected with a locked move mode.
+    private bool holdingSelection;
+    // Set by OnRelease; after this the step no longer touches UI, input or the building.
+    private bool released;
 
     public SpeedupRockHurler()
     {
@@ -63,6 +71,7 @@
         TutorialController.Instance.Darkfield.SetActive(false);
 
         ForceSelectEntity(rockHurler, true);
+        holdingSelection = true;
 
         UIMain.Instance.btnCancelCommand.SetActive(false);
         UIMain.Instance.btnInfo.SetActive(false);
@@ -72,9 +81,9 @@
         // Sets only the displayed cost label; no price value is changed here.
         UIMain.Instance.textFinishNowCost.SetText("0");
 
-        // Subscribed here and removed at the start of OnSelfUpgraded, so the handler runs once per
-        // AskSpeedUp.
-        rockHurler.Notify.OnUpgrade += OnSelfUpgraded;
+        // Subscribed here and removed either at the start of OnSelfUpgraded or by OnRelease, so the
+        // handler runs at most once per AskSpeedUp and never after the step is released.
+        StartListeningForUpgrade();
 
         TutorialController.Instance.LeftPortrait.Set(UIPortrait.ePortraits.Menu_Character_BigPic_LadyRanger_Talk, true);
         string baseMsg = GameData.Instance.data.Localization.Get(eLocalizationId.MSG_GEN_TUTORIAL_STEP07_00);
@@ -83,24 +92,72 @@
 
     private void OnSelfUpgraded(object sender)
     {
+        StopListeningForUpgrade();
+
+        // A notification that arrives after OnRelease belongs to no active tutorial; the player's
+        // own selection and input are left alone.
+        if (released)
+        {
+            return;
+        }
+
+        ReleaseSelection();
+
+        Next();
+    }
+
+    private void StartListeningForUpgrade()
+    {
+        if (listeningForUpgrade)
+        {
+            return;
+        }
+
+        rockHurler.Notify.OnUpgrade += OnSelfUpgraded;
+        listeningForUpgrade = true;
+    }
+
+    private void StopListeningForUpgrade()
+    {
+        if (!listeningForUpgrade)
+        {
+            return;
+        }
+
         rockHurler.Notify.OnUpgrade -= OnSelfUpgraded;
+        listeningForUpgrade = false;
+    }
+
+    /// <summary>
+    /// Undoes the selection made in AskSpeedUp: clears the selected building in the UI, drops the
+    /// move-entity target and deselects the rock hurler. Does nothing if the selection was already
+    /// given up, so OnSelfUpgraded and OnRelease can both call it.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (!holdingSelection)
+        {
+            return;
+        }
+        holdingSelection = false;
 
         UIMain.Instance.OnSelectBuilding(null);
-        InputModeBase mode = InputManager.Instance.modeGame.currMode;
-        // Direct cast: throws InvalidCastException if the current game mode is not an
-        // InputGame_MoveEntity.
-        InputGame_MoveEntity cme = (InputGame_MoveEntity)mode;
-        cme.SwitchTarget(null);
+        // The current mode may no longer be the move-entity mode (for example if input was reset
+        // before the release); then there is no target to clear.
+        InputGame_MoveEntity cme = InputManager.Instance.modeGame.currMode as InputGame_MoveEntity;
+        if (cme != null)
+        {
+            cme.SwitchTarget(null);
+        }
         rockHurler.OnDeselected();
-
-        Next();
     }
 
     private void Next()
     {
         // Moves AskSpeedUp to Complete; OnNext has no case for Complete, so nothing else runs and
-        // Completed now returns true.
-        InternalStep++;
+        // Completed now returns true. Assigned rather than incremented so a repeated call cannot
+        // move past Complete.
+        InternalStep = eStep.Complete;
         OnNext();
     }
 
@@ -114,6 +171,10 @@
 
     public override void OnRelease()
     {
+        released = true;
+        StopListeningForUpgrade();
+        ReleaseSelection();
+
         UIMain.Instance.SetHudVisibility(true);
         TutorialController.Instance.ClearUIExceptDarkfield();
         InputManager.Instance.SetGamePlayMode();
